The selection rectangle does not stay within the size it is given. Its border straddles the edge, so half the line lands outside Width and Height. The marked region looks larger than it is, and neighbouring rectangles overlap. For the filled look, the translucent border also sits partly on the fill, so the line shows two shades of red.

Keep fill and border entirely within the element's size, with the border in one even shade. Very small rectangles must stay visible and not spill over either. Colours, line width and the exclamation mark stay as they are.

Both looks hand `area` straight to `DrawRectangle` together with `s_AutoWastePen`. WPF centres a stroke on the outline of the shape, so a pen of thickness 2 puts one unit inside the edge and one unit outside it. The outer unit belongs to no part of the size the owner set. On something meant to mark an exact region of an image, such as a waste lane, that is a misstatement of the region, not just a cosmetic matter.

Take an area of 100 by 40 starting at the origin. Today the painted bounds run from -1 to 101 across and from -1 to 41 down, so 102 by 42 in all. Two rectangles that touch edge to edge overlap by two units. The program lays these elements over images in a zoom viewer, its minimap and a strobe window. The error probably weighs most in the minimap, where a lane is likely to be only a few units wide.

The second flaw has the same root. The fill has alpha 0x50 and covers the full `area`, while the pen has alpha 0xC0. On the outer half of the line the red is about 75 percent opaque, since only the pen paints there. On the inner half the pen lies over the fill and the result is about 83 percent. The exclamation look passes no fill, so it has only the overhang.

The cure is to work out two smaller rectangles. The stroke goes along `area` shrunk by half the thickness on every side, which puts its outer edge exactly on the edge of the area. The fill goes into `area` shrunk by the whole thickness, so it ends where the stroke begins. For 100 by 40 the stroke runs along 1,1 to 99,39 and paints from 0 to 100 and 0 to 40, and the fill covers 96 by 36 from 2,2. With whole-unit positions the stroke edges still fall on whole units, so the line is as crisp as before.

Clipping the element to its bounds would be shorter, but it would cut the visible line from two units to one and leave only the darker inner half. Shrinking the single rectangle and still drawing fill and pen in one call would cure the overhang but keep the two shades, because the fill would still reach the middle of the line. Two calls are a small price for getting both right. Both looks need the same geometry, so it belongs in one helper that takes the fill, and the exclamation look passes null. `DrawRectangle` accepts a null brush with a null pen and simply paints nothing.

Small sizes need their own branch. When a side is no longer than twice the thickness, the two border lines meet and there is no interior. Worse, shrinking a side shorter than 2 by one unit at each end gives `Rect.Empty`, and the marker would vanish. In that case the whole area is painted in the border colour. An area 3 wide and 40 high is painted 5 wide today, with a one-unit gap down the middle; it becomes a solid bar exactly 3 wide. For the exclamation look at such a size the mark lands on that solid block and is hard to make out, but its font size is at most 2 there, so nothing readable is lost.

The geometry now depends on the line width, so the literal 2 in the pen becomes a named constant used in both places; otherwise changing one would silently break the other. The mark keeps taking its size and centre from `area`, so it neither moves nor shrinks. The class comment should also say that the border counts as part of the size, because that is what someone placing the element needs to know.

A test can lay out the element, render it and read its drawing bounds. For 100 by 40 both symbols should give 0,0 to 100,40. Sizes 3 by 40 and 1 by 1 should give bounds equal to the size and not be empty, and 4 by 4 and 5 by 5 pin down the switch between solid and framed. A pixel check across the filled look's border should find the same shade on both units of the line.

@@ -8,6 +8,7 @@
     /// <summary>
     /// A rectangle laid over an image, e.g. over a waste lane. Place it on a Canvas with
     /// Canvas.Left/Top and give it Width and Height; its <see cref="Symbol"/> chooses the look.
+    /// The border is part of that size: nothing of the frame is painted outside of Width and Height.
     /// It does not take mouse input, so the image below stays usable.
     /// </summary>
     public class SelectionRectangle : FrameworkElement
@@ -17,7 +18,12 @@
                 new FrameworkPropertyMetadata(SelectionSymbol.AutoWasteScale, FrameworkPropertyMetadataOptions.AffectsRender));
 
         private static readonly Brush s_AutoWasteFill = CreateFrozenBrush(Color.FromArgb(0x50, 0xFF, 0x00, 0x00));
-        private static readonly Pen s_AutoWastePen = CreateFrozenPen(Color.FromArgb(0xC0, 0xFF, 0x00, 0x00), 2);
+
+        /// <summary>
+        /// Width of the border line; the frame geometry depends on it as well as the pen.
+        /// </summary>
+        private const double BorderThickness = 2;
+        private static readonly Pen s_AutoWastePen = CreateFrozenPen(Color.FromArgb(0xC0, 0xFF, 0x00, 0x00), BorderThickness);
 
         public SelectionRectangle()
         {
@@ -44,16 +50,42 @@
             switch (Symbol)
             {
                 case SelectionSymbol.AutoWasteScale:
-                    drawingContext.DrawRectangle(s_AutoWasteFill, s_AutoWastePen, area);
+                    DrawFrame(drawingContext, s_AutoWasteFill, area);
                     break;
                 case SelectionSymbol.Exclamationmark:
-                    drawingContext.DrawRectangle(null, s_AutoWastePen, area);
+                    DrawFrame(drawingContext, null, area);
                     var mark = new FormattedText("!", CultureInfo.InvariantCulture, FlowDirection.LeftToRight,
                         new Typeface("Arial"), Math.Max(1, Math.Min(area.Width, area.Height) / 2), s_AutoWastePen.Brush,
                         VisualTreeHelper.GetDpi(this).PixelsPerDip);
                     drawingContext.DrawText(mark, new Point((area.Width - mark.Width) / 2, (area.Height - mark.Height) / 2));
                     break;
             }
+        }
+
+        /// <summary>
+        /// Draws border and fill so that both stay inside the area and do not overlap each other.
+        /// </summary>
+        /// <param name="drawingContext">Target of the drawing.</param>
+        /// <param name="fill">Brush for the interior, or null to leave it open.</param>
+        /// <param name="area">The area whose edge is the outer edge of the border.</param>
+        private static void DrawFrame(DrawingContext drawingContext, Brush fill, Rect area)
+        {
+            if (area.Width <= 2 * BorderThickness || area.Height <= 2 * BorderThickness)
+            {
+                // The border lines meet, there is no interior left. Shrinking the area could
+                // even make it empty, so paint all of it in the border color.
+                drawingContext.DrawRectangle(s_AutoWastePen.Brush, null, area);
+                return;
+            }
+
+            // The fill ends where the border begins. Both are translucent, an overlap would
+            // show up as a second shade within the border.
+            Rect interior = Rect.Inflate(area, -BorderThickness, -BorderThickness);
+            drawingContext.DrawRectangle(fill, null, interior);
+
+            // A pen is centered on the outline, so move the outline in by half its thickness.
+            Rect outline = Rect.Inflate(area, -BorderThickness / 2, -BorderThickness / 2);
+            drawingContext.DrawRectangle(null, s_AutoWastePen, outline);
         }
 
         private static Brush CreateFrozenBrush(Color color)
